The equality check of the evaluation parameters repeats one long three-part null condition for the schema, the kind and the density. The three copies differ only in the property name. That makes it easy to get one of them wrong when a part changes or a fourth part is added. Clone repeats the same null-or-copy pattern for each part. The rules for each part should be written once. Behaviour must stay exactly as it is: the same null rules, the same comparison for each part, the same order and early exit, and the same deep copies.

Today Equals is written as three separate if statements. Each one tests a compound condition with three alternatives: this side null while the other is not, this side not null while the other is, or both not null and the part's Equals returning false. Any of these returns false. If all three statements pass, the method returns true. The rule underneath is simple: both null means equal, exactly one null means unequal, and otherwise the part decides. Because the condition is spelled out in full each time, the same property name appears eight times per block. A slip such as comparing other.AkteAuswertungsArt inside the density block would be hard to see.

I want the null rule written once, in a private static helper. Equals then becomes a chain of three calls joined by &&. The chain keeps the current order, schema then kind then density, and it stops at the first mismatch just like the early returns do. The file's header comment already describes the method this way, so it stays accurate.

The obvious shortcut would be a helper constrained to class that simply calls eigener.Equals(fremder) on the generic parameter. That call would bind to object.Equals(object). If AuswertungsSchemaBase, AkteAuswertungsArt or AkteAuswertungsDichte implement IEquatable<T> without overriding object.Equals, the behaviour would quietly change. The schema compares Nummer, Mandantenspezifisch and the validity range, and kind and density compare by Id. I do not want to depend on how those types wire their equality. So the helper takes a Func<T, T, bool>, and each call site passes (eigener, fremder) => eigener.Equals(fremder). Inside that lambda the parameters have the concrete static type, so the compiler picks the same Equals overload the current code picks. Func lives in System, which the file already imports.

Clone gets the same treatment with a second helper, TeilKopie. It returns null for a null part and otherwise applies the copy delegate given at the call site, such as schema => schema.Clone() as AuswertungsSchemaBase. I do not constrain it to ICloneable, because I cannot rely on all three part types implementing that interface. The delegate also keeps the existing as-cast exactly as it is. A part whose Clone returned an unexpected type still ends up null, as it does today. The comment above the object initializer stays true.

One nuance: inside the generic helper, the null tests use reference comparison, because T is constrained to class. The current code writes AuswertungsSchema == null on the concrete type, which would use a user-defined == operator if one existed. These part types probably do not overload ==, but that still has to be checked before relying on the change. With no such operator the two forms are identical.

Equals still does not guard against other being null. The current code dereferences other.AuswertungsSchema right away and throws in that case, and the new chain does the same on its first argument. Adding a guard would change what callers observe, and it is not part of this cleanup. AuswertungsPosition holds an AuswertungsParameter property, and nothing about the public shape changes: no signature, property or result differs.

Take an example where both schemas are null, this kind has Id 3 and the other kind has Id 5. Under the present lines, the first if sees both null and does not return. The second if hits its third alternative and returns false. Under the new lines, TeileGleich for the schema sees both null and returns true. TeileGleich for the kind calls the lambda, which yields false. The && chain stops there, and the density is never compared, which matches today's early return. In a second example, this schema is set and the other's is null. Both versions return false without calling any Equals.

A test should cover each part on its own with the four null combinations: both null, only left, only right, both set. It should also check that a schema differing only in Id still counts as equal, which shows the schema's own comparison is still the one being used. For Clone, a test should confirm that each non-null part in the copy is a different instance, that null parts stay null, and that the clone compares equal to the source.

@@ -34,27 +34,14 @@
 
         public bool Equals(AuswertungsParameter other)
         {
-            // Both null counts as equal and exactly one null as unequal; otherwise
-            // AuswertungsSchemaBase.Equals decides, which compares Nummer, Mandantenspezifisch and
-            // the validity range but not Id or name.
-            if ((AuswertungsSchema == null && other.AuswertungsSchema != null) ||
-                (AuswertungsSchema != null && other.AuswertungsSchema == null) ||
-                (AuswertungsSchema != null && other.AuswertungsSchema != null && !AuswertungsSchema.Equals(other.AuswertungsSchema)))
-                return false;
-
-            // Kind and density, in the next check, compare by Id only and follow the same null
-            // rules as the schema.
-            if ((AkteAuswertungsArt == null && other.AkteAuswertungsArt != null) ||
-                (AkteAuswertungsArt != null && other.AkteAuswertungsArt == null) ||
-                (AkteAuswertungsArt != null && other.AkteAuswertungsArt != null && !AkteAuswertungsArt.Equals(other.AkteAuswertungsArt)))
-                return false;
-
-            if ((AkteAuswertungsDichte == null && other.AkteAuswertungsDichte != null) ||
-                (AkteAuswertungsDichte != null && other.AkteAuswertungsDichte == null) ||
-                (AkteAuswertungsDichte != null && other.AkteAuswertungsDichte != null && !AkteAuswertungsDichte.Equals(other.AkteAuswertungsDichte)))
-                return false;
-
-            return true;
+            // Each part counts as equal when both sides are null and as unequal when exactly one
+            // is null; otherwise the part's own Equals decides. AuswertungsSchemaBase.Equals
+            // compares Nummer, Mandantenspezifisch and the validity range but not Id or name,
+            // while kind and density compare by Id only. The lambdas keep the statically typed
+            // Equals overload of each part.
+            return TeileGleich(AuswertungsSchema, other.AuswertungsSchema, (eigener, fremder) => eigener.Equals(fremder)) &&
+                   TeileGleich(AkteAuswertungsArt, other.AkteAuswertungsArt, (eigener, fremder) => eigener.Equals(fremder)) &&
+                   TeileGleich(AkteAuswertungsDichte, other.AkteAuswertungsDichte, (eigener, fremder) => eigener.Equals(fremder));
         }
 
         public object Clone()
@@ -63,10 +50,30 @@
             // this instance untouched; a null part stays null.
             return new AuswertungsParameter
             {
-                AuswertungsSchema = AuswertungsSchema != null ? AuswertungsSchema.Clone() as AuswertungsSchemaBase : null,
-                AkteAuswertungsArt = AkteAuswertungsArt != null ? AkteAuswertungsArt.Clone() as AkteAuswertungsArt : null,
-                AkteAuswertungsDichte = AkteAuswertungsDichte != null ? AkteAuswertungsDichte.Clone() as AkteAuswertungsDichte : null
+                AuswertungsSchema = TeilKopie(AuswertungsSchema, schema => schema.Clone() as AuswertungsSchemaBase),
+                AkteAuswertungsArt = TeilKopie(AkteAuswertungsArt, art => art.Clone() as AkteAuswertungsArt),
+                AkteAuswertungsDichte = TeilKopie(AkteAuswertungsDichte, dichte => dichte.Clone() as AkteAuswertungsDichte)
             };
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Teile: beide null gilt als gleich, genau einer null als ungleich,
+        /// sonst entscheidet der übergebene Vergleich.
+        /// </summary>
+        private static bool TeileGleich<T>(T eigener, T fremder, Func<T, T, bool> vergleich) where T : class
+        {
+            if (eigener == null || fremder == null)
+                return eigener == null && fremder == null;
+
+            return vergleich(eigener, fremder);
+        }
+
+        /// <summary>
+        /// Kopiert einen Teil über die übergebene Kopierfunktion; null bleibt null.
+        /// </summary>
+        private static T TeilKopie<T>(T teil, Func<T, T> kopieren) where T : class
+        {
+            return teil != null ? kopieren(teil) : null;
         }
     }
 }
